Props that may sit on a side wall only turn to face it in one case: when the only flags set are the left and right walls. With four edges, three edges, a wall plus floor or roof, or a single right wall, a prop dragged onto the right wall keeps whatever facing it had. A newly spawned prop placed on a wall, or one loaded from a save, also shows the wrong facing until its first drag. Every prop whose allowed cell lies on a side wall should face that wall, from the moment it appears.

Today the only code that turns the Rotatable child of a prop is the ClampLeftWall && ClampRightWall branch of CheckClamping. It calls Rotate(rotatable, -1) when it returns a position on topRight.x and Rotate(rotatable, 1) when it returns one on bottomLeft.x. Other branches can also pin a prop to a side wall. These are the four-way and three-way branches that ride previousPos, the two-way wall-plus-floor and wall-plus-roof branches, the corner pairs, and the single ClampLeftWall and ClampRightWall branches. None of them touch the rotation. Balconies and CCTVs are handled separately through Clamper, which already rotates, so the gap is limited to the Prop clamp type.

A concrete case shows the gap. Take bounds (1,1) to (17,7), a prop with all four flags, and previousPos (17,3), so the prop is on the right wall. A request of (17,5) skips the floor and roof block because xPos equals topRight.x. It then enters the wall block because yPos 5 is above bottomLeft.y 1, and previousPos.x matches topRight.x, so it returns (17,5). Nothing rotates, and the prop on the right wall keeps facing left. The same happens for a Floor-and-RightWall prop asked for (17,4). xPos is not below topRight.x, so it lands on the right wall at (17,4) with no turn.

Spawning has the same blind spot. DeterminePosition picks a spawn cell for each flag combination and hands it to SetPosition. Several of those cells sit on a wall, such as the three-way right combination, which spawns at gridSys_numXcell - offsetFromEdge, and the lone ClampRightWall. Nothing in DeterminePosition rotates anything. A prop that is not new skips DeterminePosition altogether in DefaultPosition, so a prop loaded onto the right wall never gets its facing set until someone drags it. CCTVs handle loading already, because DefaultPosition calls SetCCTVval on every run, and that turns the camera.

One option is to add Rotate calls next to every wall-returning statement inside the Prop case. There are about two dozen such returns across the four-way, three-way, two-way and single-edge branches, and the fall-through after them can also leave a prop on a wall. Sprinkling rotation over all of them is easy to get wrong. It would also need repeating in DeterminePosition. I prefer to decide facing from the result alone, in one place. Given a final cell, the prop is on a side wall if its x equals that wall's limit and the wall's flag is set. That holds no matter which branch produced the cell.

So I want one helper, FacePropWall, that takes a cell and turns Rotatable accordingly. CheckClamping becomes a thin public wrapper. It runs the existing rule body, now a private ClampToRules with the same signature and an unchanged body. Only for TypeOfClamp.Prop does it then pass the result through FacePropWall before returning it. The public name and signature stay, and the returned vector is exactly what the old body returned. GridItem, which calls CheckClamping(xCell, yCell) during drags, gets identical positions. PropMobility only calls SetBalconyValues, SetCCTVval and SetParentChamberData, none of which change.

Corners need a rule. When a flag combination allows both a floor or roof and a wall, a cell like (17,7) in the four-way case is on the roof and on the right wall at once. Away from the walls, a prop on the floor or roof has no side wall to face. I treat any cell on an allowed floor row (bottomLeft.y with ClampFloor) or an allowed roof row (topRight.y with ClampRoof) as floor or roof, and leave the current facing alone there. Following the four-way example, a prop moving from (17,5) to (17,7) keeps its 180 turn. At (12,7) on the roof it still keeps it. Props with only floor and roof flags are never rotated, which matches today.

The left-and-right-wall branch keeps its own Rotate calls. For it the helper must agree, including the degenerate case where bottomLeft.x equals topRight.x. There the branch's test xPos >= topRight.x / 2 sends the prop right for any non-negative limit and turns it to 180. The helper therefore tests the right wall before the left, so both agree on 180. With no floor or roof flags in that combination, the floor-or-roof test is always false, so the helper repeats what the branch already did and changes nothing there.

There is one hazard in widening rotation. Rotate dereferences its transform, and rotatable is null for any prop without a direct child tagged Rotatable. Today only left-and-right-wall props reach Rotate. After this change, any wall-capable prop would reach it, and one without a Rotatable child would throw mid-drag. So the helper returns early when rotatable is null. That is part of the feature rather than a general null guard: it keeps props without a child working as they do now. The existing left-and-right branch still calls Rotate directly, unchanged.

For spawning, DeterminePosition keeps its order of checks and its cells. It now assigns the chosen cell to a local, returns early when no flag is set so nothing still moves, calls SetPosition, and then FacePropWall on the same cell. Using the cell it just chose avoids relying on GridItem's xCell and yCell being updated by UpdateGridPosition. The three-way left spawn (offsetFromEdge, gridSys_numYcell / 2 + offsetFromEdge) turns to 0. The three-way right and single right-wall spawns turn to 180. The four-way spawn sits on the floor and keeps its facing.

For loaded props, DefaultPosition's Prop case gains an else: when the item is not newSpawned, it calls FacePropWall with the grid item's current xCell and yCell. xCell is already read in SetCCTVval. GridItem passes its own yCell into CheckClamping, so that field exists there too and is probably just as accessible, but that access still has to be checked. Start runs SetParentChamberData before DefaultPosition, so bottomLeft and topRight are filled in when the comparison runs. Free-flow items still return before the switch and get no facing.

A few comments become inaccurate. The header says several branches turn the Rotatable child; it should say balconies, CCTVs and wall-bound props do, whether dragged, spawned or loaded. The CheckClamping summary should mention the facing step for props. The DefaultPosition and DeterminePosition summaries should mention facing on load and on spawn. The final comment inside the rule body, about recording the position for previousPos, stays true because that body is unchanged.

Some edge cases are worth noting. The single ClampFloor branch returns bottomLeft.x as its y. Since bottomLeft is built from offsetFromEdge on both axes, that equals bottomLeft.y, and floor-only props have no wall flags anyway, so the helper never acts on them. Balcony, CCTV and Enemy results bypass the helper entirely, because the wrapper tests typeOfClamp == TypeOfClamp.Prop. CCTV rotation stays exactly what Clamper and SetCCTVval do today.

A test should pin down several things. A four-way prop riding the right wall at (17,5) ends with Rotatable at 180, and at (1,4) on the left wall at 0. A Floor-and-RightWall prop at (17,4) turns to 180, and moving it to (9,1) on the floor keeps 180. A left-and-right-only prop keeps today's results, including a requested x of 9 with topRight.x 17 giving 180. A prop without a Rotatable child does not throw in these combinations, except the left-and-right-only one, whose branch still calls Rotate directly. A newly spawned single-right-wall prop faces 180 right after Start. A prop loaded at its right-wall cell does the same without being dragged.

The returned positions from CheckClamping and the spawn cells from DeterminePosition are unchanged in every case. The only visible difference for callers and players is the Y angle of the Rotatable child on props that sit on a side wall.

@@ -5,8 +5,9 @@
  * a default position, and then requests the arrows. CheckClamping is the public entry that turns a
  * requested cell into an allowed one. It first pulls the cell into the bounds rectangle. It then
  * applies the wall and floor flags for props, or snaps balconies and CCTVs to a side wall and a
- * band boundary through Clamper. Several branches turn the Rotatable child toward the wall it ends
- * on, and previousPos remembers which edge a multi-edge prop was last on.
+ * band boundary through Clamper. Balconies, CCTVs and any prop that ends on a side wall (dragged,
+ * spawned or loaded there) turn their Rotatable child toward that wall, and previousPos remembers
+ * which edge a multi-edge prop was last on.
  */
 using UnityEngine;
 
@@ -171,7 +172,8 @@
     /// <summary>
     /// Places the item on first set-up and prepares its snap data. Prop and CCTV positions are
     /// forced only when CustomDragHandler marks the item as newly spawned, while CCTV and balcony
-    /// snap values are refreshed on every call; free-flow items are left alone.
+    /// snap values are refreshed on every call; a prop that is not new is turned toward the side
+    /// wall it was stored on. Free-flow items are left alone.
     /// </summary>
     public void DefaultPosition()
     {
@@ -183,6 +185,12 @@
             case TypeOfClamp.Prop:                      //Prop
                 if (thisCustomDragHandler.newSpawned)
                     DeterminePosition();
+                else
+                {
+                    // A prop loaded from a save has not been through CheckClamping yet, so it is
+                    // turned toward the wall of its stored cell here.
+                    FacePropWall(new Vector2(gridItemRef.xCell, gridItemRef.yCell));
+                }
                 break;
             case TypeOfClamp.CCTV:                  //CCTV
                 if (thisCustomDragHandler.newSpawned)
@@ -304,9 +312,24 @@
     /// bounds rectangle, so later branches work on in-range values; with bounds (1,1) to (17,7), a
     /// request of (25,4) becomes (17,4). Prop flags then pin the result to an edge, balconies and
     /// CCTVs go through Clamper, and Enemy or a prop with no flags falls through to the rectangle
-    /// result.
+    /// result. A prop whose result lies on a side wall is then turned to face that wall.
     /// </summary>
     public Vector2 CheckClamping(int xPos, int yPos)
+    {
+        Vector2 allowed = ClampToRules(xPos, yPos);
+
+        // Facing is decided from the final cell, so every flag combination that can leave a prop
+        // on a side wall turns it the same way.
+        if (typeOfClamp == TypeOfClamp.Prop)
+            FacePropWall(allowed);
+
+        return allowed;
+    }
+
+    /// <summary>
+    /// The clamping rules behind CheckClamping, without the prop wall facing.
+    /// </summary>
+    Vector2 ClampToRules(int xPos, int yPos)
     {
         if (xPos < bottomLeft.x)
             xPos = (int)bottomLeft.x;
@@ -524,40 +547,51 @@
     /// <summary>
     /// Chooses a spawn cell from the same flag combinations, checked in a fixed order so the first
     /// match wins. The x centre uses integer division: with gridSys_numXcell 18 and offsetFromEdge
-    /// 1 the prop starts at x 10. With no flag set, nothing is moved.
+    /// 1 the prop starts at x 10. With no flag set, nothing is moved; a prop placed on a side wall
+    /// is turned to face it straight away.
     /// </summary>
     public void DeterminePosition()
     {
+        Vector2 spawnPos;
+
         if (ClampFloor && ClampRoof && ClampLeftWall && ClampRightWall)
-            SetPosition(new Vector2(gridSys_numXcell / 2 + offsetFromEdge, offsetFromEdge));
+            spawnPos = new Vector2(gridSys_numXcell / 2 + offsetFromEdge, offsetFromEdge);
         else if (ClampFloor && ClampRoof && ClampLeftWall)
-            SetPosition(new Vector2(offsetFromEdge, gridSys_numYcell / 2 + offsetFromEdge));
+            spawnPos = new Vector2(offsetFromEdge, gridSys_numYcell / 2 + offsetFromEdge);
         else if (ClampFloor && ClampRoof && ClampRightWall)
-            SetPosition(new Vector2(gridSys_numXcell - offsetFromEdge, gridSys_numYcell / 2 + offsetFromEdge));
+            spawnPos = new Vector2(gridSys_numXcell - offsetFromEdge, gridSys_numYcell / 2 + offsetFromEdge);
         else if (ClampFloor && ClampLeftWall && ClampRightWall)
-            SetPosition(new Vector2(gridSys_numXcell / 2 + offsetFromEdge, offsetFromEdge));
+            spawnPos = new Vector2(gridSys_numXcell / 2 + offsetFromEdge, offsetFromEdge);
         else if (ClampRoof && ClampLeftWall && ClampRightWall)
-            SetPosition(new Vector2(gridSys_numXcell / 2 + offsetFromEdge, gridSys_numYcell - offsetFromEdge));
+            spawnPos = new Vector2(gridSys_numXcell / 2 + offsetFromEdge, gridSys_numYcell - offsetFromEdge);
         else if (ClampFloor && ClampRoof)
-            SetPosition(new Vector2(gridSys_numXcell / 2 + offsetFromEdge, offsetFromEdge));
+            spawnPos = new Vector2(gridSys_numXcell / 2 + offsetFromEdge, offsetFromEdge);
         else if (ClampLeftWall && ClampRightWall)
-            SetPosition(new Vector2(offsetFromEdge, gridSys_numYcell / 2 + offsetFromEdge));
+            spawnPos = new Vector2(offsetFromEdge, gridSys_numYcell / 2 + offsetFromEdge);
         else if (ClampLeftWall && ClampFloor)
-            SetPosition(new Vector2(gridSys_numXcell / 2 + offsetFromEdge, offsetFromEdge));
+            spawnPos = new Vector2(gridSys_numXcell / 2 + offsetFromEdge, offsetFromEdge);
         else if (ClampFloor && ClampRightWall)
-            SetPosition(new Vector2(gridSys_numXcell / 2 + offsetFromEdge, offsetFromEdge));
+            spawnPos = new Vector2(gridSys_numXcell / 2 + offsetFromEdge, offsetFromEdge);
         else if (ClampRightWall && ClampRoof)
-            SetPosition(new Vector2(gridSys_numXcell / 2 + offsetFromEdge, gridSys_numYcell - offsetFromEdge));
+            spawnPos = new Vector2(gridSys_numXcell / 2 + offsetFromEdge, gridSys_numYcell - offsetFromEdge);
         else if (ClampRoof && ClampLeftWall)
-            SetPosition(new Vector2(gridSys_numXcell / 2 + offsetFromEdge, gridSys_numYcell - offsetFromEdge));
+            spawnPos = new Vector2(gridSys_numXcell / 2 + offsetFromEdge, gridSys_numYcell - offsetFromEdge);
         else if (ClampFloor)
-            SetPosition(new Vector2(gridSys_numXcell / 2 + offsetFromEdge, offsetFromEdge));
+            spawnPos = new Vector2(gridSys_numXcell / 2 + offsetFromEdge, offsetFromEdge);
         else if (ClampRoof)
-            SetPosition(new Vector2(gridSys_numXcell / 2 + offsetFromEdge, gridSys_numYcell - offsetFromEdge));
+            spawnPos = new Vector2(gridSys_numXcell / 2 + offsetFromEdge, gridSys_numYcell - offsetFromEdge);
         else if (ClampLeftWall)
-            SetPosition(new Vector2(offsetFromEdge, gridSys_numYcell / 2 + offsetFromEdge));
+            spawnPos = new Vector2(offsetFromEdge, gridSys_numYcell / 2 + offsetFromEdge);
         else if (ClampRightWall)
-            SetPosition(new Vector2(gridSys_numXcell - offsetFromEdge, gridSys_numYcell / 2 + offsetFromEdge));
+            spawnPos = new Vector2(gridSys_numXcell - offsetFromEdge, gridSys_numYcell / 2 + offsetFromEdge);
+        else
+            return;
+
+        SetPosition(spawnPos);
+
+        // Facing uses the chosen cell directly, so a prop spawned on a side wall looks at it before
+        // its first drag.
+        FacePropWall(spawnPos);
     }
 
     /// <summary>
@@ -666,6 +700,31 @@
         return new Vector2(xVal, yVal);
     }
 
+    #region Wall facing
+    /// <summary>
+    /// Turns the Rotatable child of a prop toward the side wall that propPos lies on: angle 0 on
+    /// the left wall and 180 on the right wall. A cell on an allowed floor or roof row counts as
+    /// floor or roof, so corners and cells away from the walls keep the current facing. Props
+    /// without a Rotatable child are left alone.
+    /// </summary>
+    void FacePropWall(Vector2 propPos)
+    {
+        if (rotatable == null)
+            return;
+
+        bool onFloorOrRoof = (ClampFloor && propPos.y == bottomLeft.y) || (ClampRoof && propPos.y == topRight.y);
+        if (onFloorOrRoof)
+            return;
+
+        // The right wall is tested first, so when both limits coincide the prop faces right, as
+        // the left-and-right-wall branch of CheckClamping does.
+        if (ClampRightWall && propPos.x == topRight.x)
+            Rotate(rotatable, -1);
+        else if (ClampLeftWall && propPos.x == bottomLeft.x)
+            Rotate(rotatable, 1);
+    }
+    #endregion Wall facing
+
     #region Rotation
     /// <summary>
     /// Any sign other than 1 gives the 180 degree Y turn.
